Setting an item's translation should always leave it with exactly one translation link in that culture, but today that depends on the call. The batch call leaves surplus links alone, and adds several links when a new item occurs twice. The single-item call returns early when a link is already right, leaving the others, and throws if two links share an entry. An item can therefore carry contradictory texts. Both calls should keep a link that is already right, otherwise repoint or add one, and delete the rest. When a batch repeats an item, its last text wins and superseded texts create no entries.

The rule I want from this service is simple: after any AddOrUpdate call, an item has one link in the culture it was called for, and that link points at the requested text. The present code holds to this in only one situation, the single-item path when no link points at the wanted entry yet. There it deletes everything after the first link and repoints the survivor. Every other route can leave more than one link behind, and a reader of those links then has no way to tell which text is meant.

The batch loop is the clearest case. It loads the item's links, and if any of them points at an entry with the wanted text it does nothing at all. If none does, it rewrites the first link and explicitly leaves further links as they are, and the comment there even notes that the single-item path behaves differently. So the same data ends up in a different state depending on which method a caller happens to use.

Take an item A1 with two links in one culture, L1 to entry 5 "Red" and L2 to entry 7 "Crimson". A batch asking for "Blue" repoints L1 to the "Blue" entry and leaves L2 on "Crimson", so A1 now says both. A batch asking for "Crimson" finds L2 and writes nothing, so "Red" stays beside it. Under the new lines the first call repoints L1 and deletes L2, and the second keeps L2 and deletes L1. Each time exactly one link remains and it has the requested text.

The single-item path has the mirror image of that gap. It looks for a link to the found entry first and returns it straight away, before it reaches the code that trims the links down. Asking it for "Crimson" on A1 returns L2 and leaves L1 in place. That lookup also uses SingleOrDefault, so if two links of an item point at the same entry, the call throws instead of tidying up. The one method that knows how to clean up refuses to run on the plainest kind of duplicate.

Repeated items inside a batch are the third source. The links are loaded once, before the loop, and the lookup is never refreshed. An item without links gets an empty group on every occurrence, so a new item listed twice goes to the add branch twice and ends with two links. With a stored link the result can be wrong in another way. If A1 is on "Red" and the batch holds "Blue" and then "Red", the first pass repoints the link, while the second compares against the links as they were loaded. Unless the update also changes that loaded object, the second pass sees "Red", writes nothing, and the item stays on "Blue".

I settle repetition before the loop instead of trying to keep the lookup current inside it. Grouping the pairs by item id and taking the last of each group gives one wanted text per item. Last wins is what a caller would get from making the single-item call once per pair in order, so it is the least surprising reading. In the "Blue" then "Red" example only "Red" is left, the stored link already fits, and nothing is written. I prefer this to rejecting repeated items with an exception, because such batches are accepted today and should stay accepted.

The set of texts for the entry lookup then has to come from the reduced batch as well. If it kept using the full argument, "Blue" in that example would be inserted as an entry that no link from this batch refers to. Drawing both the texts and the item ids from the same reduced array keeps the two in step, and the loop can never ask the cache for a text that was not resolved. The entry cache stays lazy, and an empty batch still never reads it, since the reduced array is empty too.

For the links themselves I want one decision shared by both paths, because two hand-written versions are how they drifted apart. A private helper takes an item's links and the entries that carry the wanted text. It prefers a link that already points at one of those entries, falls back to the first link, deletes every other link and returns the survivor, or null when there was nothing to begin with. A second small helper answers whether a link points at any of the entries. Both callers need that answer again to decide whether a write is due.

Preferring the matching link matters. Simply keeping the first and repointing it would also end with one link, but for A1 and "Crimson" it would delete L2, the correct link, and rewrite L1 to replace it. That costs a needless update and changes which link id stands for the text. Keeping L2 means the single-item call still returns the same link it returns today, and the batch still makes no update for a link that is already right.

The helper takes a sequence of entries because the batch cache is keyed by trimmed text. Stored entries that differ only in trailing spaces can fall under one key, and the present loop accepts a link to any of them. I keep that tolerance. The single-item path has exactly one entry and passes it as a one-element array. I leave its handling of the text alone: it still hands the translation to the entry repository as it receives it.

Order of work matters for failures. In both paths the entry is resolved before any link is deleted, so if creating it throws, the item still has all its links. In the loop that means reading the cache first and calling the helper afterwards. In the single-item method it becomes a get followed by an add when nothing is found. The reuse check now also runs for a newly created entry, which is harmless, since no stored link should point at it yet.

Deleting in the batch is new, so it deserves some care. The helper receives an array, so nothing it deletes can disturb the sequence it walks. The single-item path already deletes links it reads through Get, whereas the batch reads them through the repository. Both probably give entities that the base delete accepts, but this is worth checking against a real context. Surplus links are removed before the survivor is rewritten, which is the order the single-item path already uses.

I leave signatures alone, and also the two notification flags on the private overload, as they have no bearing on how many links survive. What callers can notice is deliberate: surplus links in the culture disappear, a repeated item follows its last text, superseded texts no longer create entries, and two links to the same entry no longer cause an exception. Links in other cultures are not touched, because both paths select by the entry's culture code. The file's opening comment and the public method descriptions should state the rule, since it is now the contract.

Tests should run the same starting states through both paths and compare the remaining links. The states worth pinning are no link, one wrong link, one right link, a right link in second place, and two links to the same entry. For the right link in second place, the test should assert that its id survives and that no update happens. For the batch I would add a new item listed twice, expecting one link with the last text and no entry for the first, and the "Blue" then "Red" case on an item stored as "Red". A link in another culture should be present throughout and come out unchanged.

@@ -1,11 +1,12 @@
 /*
  * Keeps the links between stock items and per-culture translation entries, where each item
- * translation points at a shared entry found by culture code and text. The single-item AddOrUpdate
- * finds or creates the entry, returns a link that already points at it, and otherwise reduces the
- * item's links in that culture to one and repoints it, or adds a new link. AddOrUpdateMany does
- * the same for a batch: it loads the items' links in one query and resolves translation entries
- * lazily, creating missing ones. New links get a GUID id through AddInternal before reaching the
- * base Add.
+ * translation points at a shared entry found by culture code and text. Every AddOrUpdate path
+ * leaves an item with exactly one link in the culture it is called for: a link that already points
+ * at a wanted entry is kept as it is, otherwise the first link is repointed, or a new link is added
+ * when the item has none. All other links of the item in that culture are deleted. AddOrUpdateMany
+ * does this for a batch: it takes the last text given for each item, loads the items' links in one
+ * query and resolves translation entries lazily, creating missing ones. New links get a GUID id
+ * through AddInternal before reaching the base Add.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Adds or updates the specified item.
+        /// Adds or updates the specified item. Afterwards the item has exactly one translation link
+        /// in the culture; any other links it had there are deleted.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="cultureCode">The culture code.</param>
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// Adds or updates the specified item identifier.
+        /// Adds or updates the specified item identifier. Afterwards the item has exactly one
+        /// translation link in the culture; any other links it had there are deleted.
         /// </summary>
         /// <param name="itemId">The item identifier.</param>
         /// <param name="cultureCode">The culture code.</param>
@@ -98,20 +101,31 @@
         }
 
         /// <summary>
-        /// Adds or updates the many.
+        /// Adds or updates the many. Afterwards each item of the batch has exactly one translation
+        /// link in the culture; any other links it had there are deleted.
         /// </summary>
         /// <param name="cultureCode">The culture code.</param>
-        /// <param name="itemTranslations">The item translations.</param>
+        /// <param name="itemTranslations">
+        /// The item translations. When an item occurs more than once, its last translation is used.
+        /// </param>
         public void AddOrUpdateMany(string cultureCode, IReadOnlyCollection<(Item, string)> itemTranslations)
         {
+            // An item may occur several times in the batch. Only its last text counts, so the loop
+            // below sees each item once and cannot add a second link for it.
+            var wantedTranslations = itemTranslations
+                .GroupBy(x => x.Item1.Id)
+                .Select(x => x.Last())
+                .ToArray();
+
             // Lazy, so the entry query and any inserts run only when the loop first reads Value.
             // An empty batch never enters the loop, so nothing is queried or created.
             var translationEntriesCache = new Lazy<ILookup<string, TranslationEntry>>(() =>
             {
                 // Texts are trimmed at the end and null becomes empty, so "Red " and "Red" share
                 // one entry. The set removes duplicates, so each text is looked up and created at
-                // most once per batch.
-                var translations = new HashSet<string>(itemTranslations.Select(x => x.Item2?.TrimEnd() ?? string.Empty));
+                // most once per batch. A text superseded by a later one for the same item is not
+                // among them, so no entry is created for its sake.
+                var translations = new HashSet<string>(wantedTranslations.Select(x => x.Item2?.TrimEnd() ?? string.Empty));
                 var translationEntries = _translationEntryRepository.Get()
                     .Where(x => x.CultureCode == cultureCode)
                     .Filter(translations, x => translations.Contains(x.Translation.TrimEnd()), x => x, x => translations.Contains(x.Translation?.TrimEnd()))
@@ -141,7 +155,7 @@
                 // there matches.
                 return translationEntries.ToLookup(x => x.Translation?.TrimEnd() ?? string.Empty);
             });
-            var items = new HashSet<string>(itemTranslations.Select(x => x.Item1.Id));
+            var items = new HashSet<string>(wantedTranslations.Select(x => x.Item1.Id));
             // Only links whose entry is in this culture are loaded, grouped by item id. An item
             // without links gets an empty group and goes to the add branch.
             var existingItemTranslations = Repository.Get()
@@ -151,24 +165,23 @@
 
             var itemTranslationsToUpdate = new List<(string, string, string)>(); //ItemId, Translation, Culture
 
-            foreach (var itemTranslation in itemTranslations)
+            foreach (var itemTranslation in wantedTranslations)
             {
                 var itemId = itemTranslation.Item1.Id;
-                var existing = existingItemTranslations[itemId].ToArray();
                 var translation = itemTranslation.Item2?.TrimEnd();
+                // The entries are resolved before any surplus link is deleted, so a failure to
+                // create one leaves the item's links as they are.
                 var translationEntries = translationEntriesCache.Value[translation ?? string.Empty];
-
-                if (existing.Any())
+                var storedTranslation = KeepOneLink(existingItemTranslations[itemId].ToArray(), translationEntries);
+
+                if (storedTranslation != null)
                 {
-                    // Nothing is written when any of the item's links in this culture already
-                    // points at an entry with the wanted text.
-                    if (!existing.Any(x => translationEntries.Any(y => y.InternalId == x.TranslationEntryInternalId)))
+                    // The remaining link is not written when it already points at an entry with
+                    // the wanted text.
+                    if (!PointsAtAny(storedTranslation, translationEntries))
                     {
-                        // The first stored link is rewritten in place to point at the first
-                        // matching entry, keeping its Id, Version and item keys. Any further links
-                        // for the item in this culture stay as they are, whereas the single-item
-                        // path deletes them.
-                        var storedTranslation = existingItemTranslations[itemId].First();
+                        // The remaining link is rewritten in place to point at the first matching
+                        // entry, keeping its Id, Version and item keys.
                         var translationEntry = translationEntries.First();
                         var item = new ItemTranslation
                         {
@@ -204,41 +217,29 @@
         }
 
         /// <summary>
-        /// Looks up the entry for culture and text. If the item already links to that entry, the
-        /// link is returned as is. Otherwise the entry is created when missing and the item's link
-        /// in that culture is repointed or added.
+        /// Looks up the entry for culture and text and creates it when missing. The item's links in
+        /// that culture are then reduced to one. A link that already points at the entry is
+        /// returned as is; otherwise the remaining link is repointed, or a new one is added.
         /// </summary>
         private ItemTranslation AddOrUpdate(string itemId, string cultureCode, string translation,
             bool notifyAdded, bool notifyUpdated)
         {
-            var translationEntry = _translationEntryRepository.Get(cultureCode, translation);
-            if (translationEntry != null)
-            {
-                // SingleOrDefault throws if the item has more than one link to the same entry.
-                var itemTranslation = Get().SingleOrDefault(t =>
-                    t.ItemId == itemId && t.TranslationEntryInternalId == translationEntry.InternalId);
-                if (itemTranslation != null)
-                    return itemTranslation;
-            }
-            else
-            {
-                // A newly created entry cannot have links yet, so the reuse check is skipped.
-                translationEntry = _translationEntryRepository.Add(cultureCode, translation);
-            }
+            // The entry is settled before any link is touched, so a failure to create it leaves the
+            // item's links as they are.
+            var translationEntry = _translationEntryRepository.Get(cultureCode, translation)
+                ?? _translationEntryRepository.Add(cultureCode, translation);
+            var translationEntries = new[] { translationEntry };
 
             var existing = Get().Where(t => t.ItemId == itemId && t.TranslationEntry.CultureCode == cultureCode)
                 .ToArray();
 
-            // Keeps the first link and deletes the rest, so the item ends with one link per
-            // culture. For example, three links lead to two deletes.
-            foreach (var itemTranslation in existing.Skip(1))
-            {
-                Delete(itemTranslation);
-            }
-
-            var item = existing.FirstOrDefault();
+            var item = KeepOneLink(existing, translationEntries);
             if (item != null)
             {
+                // A link that already points at the entry needs no write.
+                if (PointsAtAny(item, translationEntries))
+                    return item;
+
                 // The navigation is cleared so that only TranslationEntryInternalId names the new
                 // entry when the link is updated.
                 item.TranslationEntry = null;
@@ -254,5 +255,34 @@
                 return itemTranslation;
             }
         }
+
+        /// <summary>
+        /// Reduces the links of one item in one culture to a single link. A link that already points
+        /// at one of the wanted entries is preferred, otherwise the first link is kept. All others
+        /// are deleted, so three links lead to two deletes.
+        /// </summary>
+        /// <param name="links">All links of the item in the culture.</param>
+        /// <param name="translationEntries">The entries that carry the wanted text.</param>
+        /// <returns>The remaining link, or null when the item has no link in the culture.</returns>
+        private ItemTranslation KeepOneLink(IReadOnlyCollection<ItemTranslation> links,
+            IEnumerable<TranslationEntry> translationEntries)
+        {
+            var kept = links.FirstOrDefault(x => PointsAtAny(x, translationEntries)) ?? links.FirstOrDefault();
+
+            foreach (var surplus in links.Where(x => !ReferenceEquals(x, kept)))
+            {
+                Delete(surplus);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Tells whether the link points at one of the given entries, compared by internal id.
+        /// </summary>
+        private static bool PointsAtAny(ItemTranslation link, IEnumerable<TranslationEntry> translationEntries)
+        {
+            return translationEntries.Any(x => x.InternalId == link.TranslationEntryInternalId);
+        }
     }
 }
